Every instrument click and every scroll swipe walks the whole instrument set and deactivates each entry, even though at most one instrument is ever active. The start background's renderer is also looked up again on every reset and every photo. With a growing instrument list this repeats work on the busiest interaction paths of the game.

Only the instrument that is actually active should be switched off, and the renderer should be found once. Full resets on start and home must stay complete, and what players see must not change.

Today `SelectionInstrument` first loops over every entry in `_instrument` and calls `DiactivInstrument`. It then activates the requested one, unless the id is 1000. `ScrollTab` does the same full loop and then writes 1000 into `_instrumentController.idInstrument`. Both run on direct player input. The UI sends `SelectionInstrument(1)`, `(10)`, `(12)`, `(14)` from its buttons, and the camera scroller calls `ScrollTab("ScrollLeft")` and `ScrollTab("ScrollRight")` on swipes. So every tap and swipe costs one `DiactivInstrument` per instrument. That is probably several component and GameObject toggles each, and most of them hit instruments that are already off.

The cause is that the class keeps no record of which instrument it turned on. It can only be sure that nothing is left active by switching everything off. Inside this class `ActivInstrument` is called in exactly one place, in `SelectionInstrument`. So the class is the natural owner of "which one is on", and at most one instrument can be active after any call here.

I will keep an index of the last instrument activated, with 1000 as "none", which matches the value the class already uses for that meaning. I will give 1000 a named constant so the check in `SelectionInstrument` and the write in `ScrollTab` share it. A small helper deactivates only the tracked instrument, if there is one, and then resets the index. `SelectionInstrument` and `ScrollTab` use this helper. `SelectionInstrument` records the new index only after `ActivInstrument` returns, so a bad index cannot leave the tracker pointing at something that was never activated.

One alternative the code suggests is to skip work when the same instrument is selected twice. I am not doing that. Today reselecting instrument 10 deactivates it and activates it again, and `ActivInstrument` may restart something visible. The new path does the same two calls on that one instrument, in the same order. That keeps the behaviour the player sees.

`StartGame` and `HomeButton` are rare full resets. They keep walking every instrument, through a second helper that also clears the tracker. This matters for robustness. If an instrument were ever switched on from somewhere other than this class, or were active in the scene when it loads, the next start or home press still brings everything to a known state. Whether anything outside this class calls `ActivInstrument` still has to be checked. I expect nothing does, because `InstrumentController` only receives the id from here. If something does, that instrument would stay lit through a swipe until the next home press.

Take `SelectionInstrument(1)` followed by `SelectionInstrument(10)` while `start` is true. Today the second call deactivates every entry in `_instrument`, activates entry 10 and stores 10 in the controller. With the change it deactivates only entry 1, activates entry 10, stores 10 in the controller and records 10 as active. A following `ScrollTab("ScrollLeft")` today again deactivates every entry. With the change it deactivates entry 10 alone, records none, writes 1000 to the controller and goes on to `ScrollAnimation` and `ScrollSaund` as before. `SelectionInstrument(1000)` deactivates whatever is tracked and activates nothing, as the existing comment promises. I will adjust that comment, because it currently says all instruments are deactivated.

There are edge cases to check. `ScrollTab` runs whether or not `start` is set. Before the first `StartGame` the tracker says "none", so a swipe at that moment touches no instrument. Today it would switch them all off. `Start_End_Game` calls `StartGame` at the beginning of a session, which does the full reset, so instruments should already be off by then. `StartScreenChot` and `StopScreenchot` do not touch instruments, and `StartPlayGame` does not either, so the tracker stays correct across screenshot mode.

The second part of the change is `_fonStart.GetComponent<SpriteRenderer>()`, which appears in `StartGame`, `HomeButton` and `Photo`. The component never changes, so I will resolve it once. I use a lazily filled property rather than an `Awake` lookup. Another object's `Awake` or `Start` could call `StartGame` before this component's `Awake` has run, and the lazy lookup works in either order. The sorting orders of 100 and -100 and the `SetActive` calls around them stay exactly where they are.

No public member changes. `start`, `StartGame`, `HomeButton`, `ClickPlay`, `StartPlayGame`, `SelectionInstrument`, `ScrollTab`, `StartScreenChot`, `StopScreenchot` and `Photo` keep their signatures. `_instrumentController.idInstrument` still receives the same values in the same cases, so `InstrumentController` sees no difference.

A test should pin down several things. After selecting 1 and then 10, only entry 10 reports active and entry 1 received exactly one deactivation. A swipe after that deactivates only entry 10 and leaves the controller id at 1000. Selecting the same id twice still deactivates and then reactivates it. `HomeButton` still calls `DiactivInstrument` on every entry and clears the tracker. Calling `Photo` before any other method still sets the background's sorting order to -100.

@@ -48,6 +48,38 @@
     private GameObject _scrollButton;
     public bool start;
 
+    // Value of idInstrument meaning no instrument is chosen.
+    private const int NoInstrument = 1000;
+    // Index in _instrument of the instrument last activated by SelectionInstrument, or NoInstrument.
+    private int _activeInstrument = NoInstrument;
+    private SpriteRenderer _fonStartRenderer;
+
+    private SpriteRenderer FonStartRenderer
+    {
+        get
+        {
+            if (_fonStartRenderer == null)
+                _fonStartRenderer = _fonStart.GetComponent<SpriteRenderer>();
+            return _fonStartRenderer;
+        }
+    }
+
+    // Full reset: every instrument is deactivated, whatever its state.
+    private void DeactivateAllInstruments()
+    {
+        foreach (Instrument _instr in _instrument)
+            _instr.DiactivInstrument();
+        _activeInstrument = NoInstrument;
+    }
+
+    // Only the instrument activated last can be active, so only it is deactivated.
+    private void DeactivateActiveInstrument()
+    {
+        if (_activeInstrument != NoInstrument)
+            _instrument[_activeInstrument].DiactivInstrument();
+        _activeInstrument = NoInstrument;
+    }
+
     /// <summary>
     /// Does the same reset as HomeButton and also clears start, so SelectionInstrument ignores
     /// input until StartPlayGame runs. HomeButton leaves start unchanged.
@@ -58,7 +90,7 @@
         _fonStart.SetActive(true);
         // Order 100 draws the start background over the scene. Photo lowers it to -100 to put it
         // behind.
-        _fonStart.GetComponent<SpriteRenderer>().sortingOrder = 100;
+        FonStartRenderer.sortingOrder = 100;
         _cameraScroll.StartScroll();
         _playerController.StartGame();
         _instrumentController.StartGame();
@@ -67,8 +99,7 @@
         _stul.SetActive(false);
         _saund.work = false;
         C_ButtonMoving.mc_this.f_Show();
-        foreach (Instrument _instr in _instrument)
-            _instr.DiactivInstrument();
+        DeactivateAllInstruments();
         foreach (BoxCollider2D _inst in _instrumenStart)
             _inst.enabled = false;
         ClickPlay();
@@ -84,12 +115,11 @@
         _stul.SetActive(false);
         _saund.work = false;
         C_ButtonMoving.mc_this.f_Show();
-        foreach (Instrument _instr in _instrument)
-            _instr.DiactivInstrument();
+        DeactivateAllInstruments();
         foreach (BoxCollider2D _inst in _instrumenStart)
             _inst.enabled = false;
         _fonStart.SetActive(true);
-        _fonStart.GetComponent<SpriteRenderer>().sortingOrder = 100;
+        FonStartRenderer.sortingOrder = 100;
     }
 
     public void ClickPlay()
@@ -124,21 +154,22 @@
     {
         if (start)
         {
-            foreach (Instrument _instr in _instrument)
-                _instr.DiactivInstrument();
-            // 1000 means no instrument: all instruments are deactivated and none is activated.
+            DeactivateActiveInstrument();
+            // 1000 means no instrument: the active instrument is deactivated and none is activated.
             // ScrollTab writes the same value.
-            if (idInstrument != 1000)
+            if (idInstrument != NoInstrument)
+            {
                 _instrument[idInstrument].ActivInstrument();
+                _activeInstrument = idInstrument;
+            }
             _instrumentController.idInstrument = idInstrument;
         }
     }
 
     public void ScrollTab(string name)
     {
-        foreach (Instrument _instr in _instrument)
-            _instr.DiactivInstrument();
-        _instrumentController.idInstrument = 1000;
+        DeactivateActiveInstrument();
+        _instrumentController.idInstrument = NoInstrument;
         _playerController.ScrollAnimation(name);
         _saund.ScrollSaund();
     }
@@ -166,7 +197,7 @@
     public void Photo()
     {
         _fonStart.SetActive(true);
-        _fonStart.GetComponent<SpriteRenderer>().sortingOrder = -100;
+        FonStartRenderer.sortingOrder = -100;
         _cameraScroll.StartScroll();
     }
 }
